Loading short-name rows from a DataTable only works when the query spells each column exactly as the entity does. A column that arrives as skuid or ItemName is kept, but SkuId or Itemname then reads as if the row had no value, and nothing signals it. The entity's own columns should be recognised whatever their letter case, both on loading and when a field is named for joining, with values held under the entity's own spelling. If a table has both spellings, the exact one fills the property. Extra columns must still come through under their own names.

The entity keeps everything in a key-value store, and each property reads and writes one literal key. The bulk load fills that store with SetValue, passing dc.ColumnName untouched. So the property and the column meet only if two strings written in different places agree. One of them is a literal here, and the other is decided by whoever writes the query.

The comment on SkuId admits how fragile this is. It says the key mixes case unlike its neighbours and must be written exactly as skuId to match the column that fills it. Seven of the eight keys are all lower case, so somebody writing a query by habit produces skuid sooner or later. A DataTable keeps the name it is given, so the column probably arrives spelled the way the query spells it.

Take a table with the columns id, itemshortname and skuid, and one row holding 7, "Mug" and "A-12". Under the present lines the store gets the keys id, itemshortname and skuid. Id gives 7 and Itemshortname gives "Mug", but SkuId asks for skuId, a key nobody has set. It gets whatever DataConvert.ToString makes of a missing value, which is probably an empty string. The "A-12" is in the store, under a name no property uses.

That result is worse than an exception, because an empty SKU id is a plausible value. Elsewhere in the program a short title view assigns SkuId from a grid cell, so the property is in real use. A row that loses it on loading probably looks like a short name that applies to no particular SKU. I am inferring from the SkuId comment that the store compares keys by exact case. Should it turn out to ignore case, what I am planning does no harm to the properties.

The cure I want is to settle the key at the point where outside names come in. The entity knows its eight columns, so it can compare an incoming name with them without regard to case and use its own spelling when one matches. With the same table, skuid resolves to skuId, the store holds "A-12" under that key, and SkuId returns "A-12". Id and Itemshortname give what they give now.

For this the eight names have to exist as something that can be searched, not only as literals inside accessors. I make them private constants and collect them in one array, and I let every getter and setter use the constants. If the accessors kept their own literals, the list and the properties could drift apart, and the drift would again show up as silently missing values. The constants carry exactly the strings used today, so the keys a property writes do not change. That matters because the persistence layer probably builds its column list from those keys.

The other place to solve it would be the getters: try the exact key, then look for variants. I reject that because it makes each read guess, and because the setter would still write skuId next to a stale skuid. The entity would then hold two values for one column, and saving it could well name the column twice. Resolving names once on the way in leaves a single key for reading and for writing.

Lower-casing every name on both sides is tempting as well, but it would turn skuId into skuid in the store and alter what other code finds there. It would also rename extra columns. A query may bring in columns with no property, and the present loop copies them under their own names. I keep that: a name that matches none of the eight is returned as it came, so ShopTitle stays ShopTitle.

The comparison is StringComparison.OrdinalIgnoreCase. These are identifiers, not text in a language, and a culture-dependent comparison could fail to match ID with id on a machine with Turkish settings. An ordinal one gives the same answer everywhere.

A DataTable can hold two columns whose names differ only in case, so two columns may claim one key. If both were sent to skuId, the later one would overwrite the earlier, and the outcome would depend on column order. Today a table with skuId and SKUID keeps both values apart and SkuId reads the exact one. I preserve that: all the actual column names count as taken from the start, and a variant moves to the entity's key only if that key is still free. With SKUID and Skuid and no exact column, the first in table order gets skuId and the second keeps its own name, so no value is dropped.

The resolution depends only on the columns, so I do it once before the row loop and index the cells by position. Repeating the search for each cell would give the same result with needless work on a long list. It does mean that dt.Columns is now the first thing read, so a null table fails there and no longer at dt.Rows. It is still a NullReferenceException, and a table without rows still gives an empty list. The comment that names dt.Rows has to follow.

Joining needs the same treatment. ConnectValuesWithChar hands fieldName straight to ValuesConnectUtil, so a caller that loads a SKUID column and joins on "SKUID" gets its values today. Once the load puts them under skuId, that caller would come away empty unless the field name is resolved in the same way. With the name resolved, "SKUID", "skuid" and "skuId" all join the same field, and the name of an extra column passes through as written. A null field name also passes through unchanged, because string.Equals accepts null and finds no match.

There are two costs to state openly. Code that reads the store directly under a variant spelling after a load no longer finds the value there, since it sits under the entity's spelling. And when a table really has both skuId and SKUID, a join on "SKUID" now means the skuId field. I accept both, because treating the spellings as one name is the purpose. It still has to be checked whether entities filled by the session follow the column's spelling in the database. If that spelling differs from the keys here, the properties miss those values already.

A test should load a table with skuid, ITEMNAME and an extra ShopTitle column, and check that SkuId and Itemname return the cell values and that ShopTitle is still in the store under that name. A second should hold skuId and SKUID with different values, in both column orders, and expect SkuId to return the exact column's value each time. A third should join two loaded rows on "skuid" and on "skuId" and expect equal text. A load with the exact names belongs there too, to pin down that ordinary callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Wraps one bill_itemShortName row (item name, short name, code, online key, shop id, SKU id,
  * modify time) as typed properties over a private EntityCustom keyed by column name.
+ * Names coming from outside are matched to the entity's own columns without regard to case.
  * TransDataTableToEntityList is the bulk path from a DataTable, ConnectValuesWithChar joins one
  * field across many entities, and Clone copies through EntityCustom.Clone.
  */
@@ -18,6 +19,25 @@
         /// </summary>
         private EntityCustom entityCus = null;
 
+        // The store keys of the entity's own columns, in the exact spelling the store uses.
+        private const string ColumnId = "id";
+        private const string ColumnItemname = "itemname";
+        private const string ColumnItemshortname = "itemshortname";
+        private const string ColumnCode = "code";
+        private const string ColumnOnlinekey = "onlinekey";
+        private const string ColumnModifytime = "modifytime";
+        private const string ColumnShopid = "shopid";
+        private const string ColumnSkuId = "skuId";
+
+        /// <summary>
+        /// Every key a property reads. A new property needs its column here as well.
+        /// </summary>
+        private static readonly string[] ownColumns = new string[]
+        {
+            ColumnId, ColumnItemname, ColumnItemshortname, ColumnCode,
+            ColumnOnlinekey, ColumnModifytime, ColumnShopid, ColumnSkuId
+        };
+
         public Bill_itemShortName()
         {
             entityCus = new EntityCustom("bill_itemShortName");
@@ -30,14 +50,14 @@
 
         public int Id
         {
-            get { return DataConvert.ToInt(entityCus["id"]); }
-            set { this.entityCus["id"] = value; }
+            get { return DataConvert.ToInt(entityCus[ColumnId]); }
+            set { this.entityCus[ColumnId] = value; }
         }
 
         public string Itemname
         {
-            get { return DataConvert.ToString(entityCus["itemname"]); }
-            set { this.entityCus["itemname"] = value; }
+            get { return DataConvert.ToString(entityCus[ColumnItemname]); }
+            set { this.entityCus[ColumnItemname] = value; }
         }
 
         /// <summary>
@@ -46,26 +66,26 @@
         /// </summary>
         public string Itemshortname
         {
-            get { return DataConvert.ToString(entityCus["itemshortname"]); }
-            set { this.entityCus["itemshortname"] = value; }
+            get { return DataConvert.ToString(entityCus[ColumnItemshortname]); }
+            set { this.entityCus[ColumnItemshortname] = value; }
         }
 
         public string Code
         {
-            get { return DataConvert.ToString(entityCus["code"]); }
-            set { this.entityCus["code"] = value; }
+            get { return DataConvert.ToString(entityCus[ColumnCode]); }
+            set { this.entityCus[ColumnCode] = value; }
         }
 
         public string Onlinekey
         {
-            get { return DataConvert.ToString(entityCus["onlinekey"]); }
-            set { this.entityCus["onlinekey"] = value; }
+            get { return DataConvert.ToString(entityCus[ColumnOnlinekey]); }
+            set { this.entityCus[ColumnOnlinekey] = value; }
         }
 
         public DateTime Modifytime
         {
-            get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
-            set { this.entityCus["modifytime"] = value; }
+            get { return DataConvert.ToDateTime(entityCus[ColumnModifytime]); }
+            set { this.entityCus[ColumnModifytime] = value; }
         }
 
         /// <summary>
@@ -74,18 +94,18 @@
         /// </summary>
         public int Shopid
         {
-            get { return DataConvert.ToInt(entityCus["shopid"]); }
-            set { this.entityCus["shopid"] = value; }
-        }
-
-        /// <summary>
-        /// The key mixes case unlike its neighbours, so it must be written exactly as skuId to
-        /// match the column that fills it.
+            get { return DataConvert.ToInt(entityCus[ColumnShopid]); }
+            set { this.entityCus[ColumnShopid] = value; }
+        }
+
+        /// <summary>
+        /// The key mixes case unlike its neighbours. A loaded column may spell it in any case and
+        /// is still stored as skuId.
         /// </summary>
         public string SkuId
         {
-            get { return DataConvert.ToString(entityCus["skuId"]); }
-            set { this.entityCus["skuId"] = value; }
+            get { return DataConvert.ToString(entityCus[ColumnSkuId]); }
+            set { this.entityCus[ColumnSkuId] = value; }
         }
 
         public Bill_itemShortName Clone()
@@ -113,7 +133,7 @@
 
             // The stores are passed in list order, so the joined text follows the order of the
             // list.
-            return ValuesConnectUtil.ConnectValuesWithChar(listCus, fieldName, connectChar, wrapCharType, trim);
+            return ValuesConnectUtil.ConnectValuesWithChar(listCus, ToColumnKey(fieldName), connectChar, wrapCharType, trim);
         }
 
         public static string ConnectValuesWithChar(IList<Bill_itemShortName> list, string fieldName, WrapCharType wrapCharType, bool trim)
@@ -122,21 +142,72 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        /// <summary>
+        /// Gives the entity's own spelling of a column name, or the name itself when it is not one
+        /// of the entity's columns.
+        /// </summary>
+        private static string ToColumnKey(string name)
+        {
+            foreach (string column in ownColumns)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the store key of each column, by column position.
+        /// </summary>
+        private static string[] ResolveColumnKeys(DataColumnCollection columns)
+        {
+            string[] keys = new string[columns.Count];
+            List<string> taken = new List<string>();
+            foreach (DataColumn dc in columns)
+            {
+                taken.Add(dc.ColumnName);
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string name = columns[i].ColumnName;
+                string key = ToColumnKey(name);
+                if (key != name)
+                {
+                    // A key that another column already holds is left to it, and this column
+                    // keeps its own name, so neither value overwrites the other.
+                    if (taken.Contains(key))
+                    {
+                        key = name;
+                    }
+                    else
+                    {
+                        taken.Add(key);
+                    }
+                }
+                keys[i] = key;
+            }
+            return keys;
+        }
+
         public static IList<Bill_itemShortName> TransDataTableToEntityList(DataTable dt)
         {
             IList<Bill_itemShortName> list = new List<Bill_itemShortName>();
             Bill_itemShortName entity = null;
-            // A null table throws when dt.Rows is read, and a table with no rows yields an empty
-            // list.
+            // A null table throws when dt.Columns is read, and a table with no rows yields an
+            // empty list.
+            string[] keys = ResolveColumnKeys(dt.Columns);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new Bill_itemShortName();
                 // 将列值设置到实体中
-                foreach (DataColumn dc in dt.Columns)
+                for (int c = 0; c < keys.Length; c++)
                 {
-                    // Copies every column under its ColumnName, so extra columns in a query
-                    // survive in the store even without a property.
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    // Copies every column, so extra columns in a query survive in the store under
+                    // their own names even without a property.
+                    entity.EntityCustom.SetValue(keys[c], dt.Rows[i][c]);
                 }
                 list.Add(entity);
             }
